In the validation that explains the requested kizva amount, the rule for the highest allowed amount is tangled up with the Hebrew explanation text. The limit is set separately in three branches, and the number formatting and the field-name punctuation are spelled out again in each sentence. A change to the limit can easily miss a branch, or leave the explanation showing a different maximum from the one enforced. Please rework this part so that the limit is decided in one place and the wording is assembled consistently. The texts, their order, the limits and the method signature must stay exactly as they are.

The method does two jobs at once. It appends explanation lines to ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList, and it sets NumDb_AbsoluteMaxValue on the control details of the amount field. Both happen inside the same nested branches, so to learn what limit applies I have to read past several long Hebrew concatenations, and to learn what the user reads I have to step over the limit assignments.

The limit is assigned three times. With a request for a kizva amount and a positive read-only accumulation it is the max-available argument. With a request and an accumulation of zero or less it is the same argument again. Without a request it is the read-only field's own NumDb_Value. So there are really only two rules, decided by the request flag alone, but the layout suggests three.

The risk is drift. In the positive case, the sentence that tells the user the maximum formats the max-available argument, and the assignment below it reads the same argument independently. A comment there says that the displayed and enforced maxima are the same value, yet nothing but that comment keeps them together. If somebody later caps the limit in one branch, the sentence can keep announcing the old figure.

The wording has a milder form of the same problem. Four amounts are converted with precision 2 and the same zero-display cast, each wrapped by hand in angle brackets, and in some sentences the opening bracket belongs to the preceding literal while in another it stands alone. Field names get square brackets in the same scattered way, half in one literal and half in the next. None of this is wrong today, but it makes each sentence hard to check by eye.

I want the limit to be a small function of three inputs: the request flag, the max-available value and the existing accumulation. It returns max-available when the flag is set and the accumulation otherwise. The method calls it once, keeps the result in a local, shows that local in the maximum sentence and assigns it once after the branches. Shown and enforced values then agree by construction.

An alternative is to split the method into one method per outcome, each writing its text and its limit. That makes the branches shorter, but it keeps the limit in three places, which is the part that actually worries me. It would also mean passing most of these very long parameters along again. Keeping the branches where they are and pulling out only the limit and the repeated punctuation gives the benefit with less movement.

For the wording I add one function that puts an amount between angle brackets and one that puts a field name between square brackets. The amount function keeps the precision and the cast as the literals that stand in the present calls. I deliberately do not make the precision a parameter: I would have to check the converter's exact parameter type first, and all four amounts use 2 anyway.

The read-only field's name needs more care. It comes from the first entry of RelevantPropertiesFullErrorWizardDetails, and only the zero-accumulation case and the case without a request look at it. If I read it up front next to the other locals, a request with a positive accumulation would suddenly require that collection to have an entry. So that lookup gets its own function, called only inside the two sentences that use the name. The amount field's name is different, since all three cases already use it, and reading it once at the top asks nothing new of a caller.

The existing accumulation can also be read once at the top. With the flag set it is compared with 0d, and with the flag clear it becomes the limit, so every path already depends on it. The only shift is that a missing PropertyValueToBeUsed would fail before any line is added rather than after the first one; it fails either way, so I accept that. The comparison itself stays strictly greater than zero, and zero, a negative value and NaN all still go to the other branch.

I keep the limit assignment after the text rather than moving it to the top. In each branch today the text comes first and the limit last, and keeping that order means a failure while building a sentence still leaves the control details unassigned. The required accumulation is needed in one branch only, so it is declared there, with a shorter name that pairs with the existing accumulation it is printed beside.

Take a request with an entered amount of 5000, an existing accumulation of 250000 and a max-available value of 1800. Under the present lines the closing sentence formats 1800 and the limit becomes 1800 through two separate reads of the argument. Under the new lines the function returns 1800 once, and both the sentence and NumDb_AbsoluteMaxValue take that result. With the same figures but no request, both versions give a limit of 250000 and a single sentence saying that the amount field may not exceed the read-only field.

The least obvious case is a request with an accumulation of 0 and a max-available value of 1800. Today the user is told that no amount can be entered while the read-only field is 0, yet the limit is still 1800, not 0. I am not changing that here. Probably max-available is itself zero when there is no accumulation, but that has to be checked where it is calculated, and a different limit would be a separate decision. The comment on the new function says plainly that the flag alone decides, so the behaviour is at least visible.

The method keeps its name, its parameter list and its order of arguments. Other units, such as BH_WiseRetUnits_Validtae_2 and BH_WiseRetUnits_Validtae_7, call other members of this same static class, so the additions are private and do not touch what they use. The class is partial, so I should check that the new names are free in its other parts; the long suffix makes a clash unlikely.

A test should pin the three outcomes by exact text and limit: flag set with a positive accumulation, flag set with 0, and flag clear. It should compare whole strings, because the brackets move from the sentence literals into the functions and a doubled or lost bracket or space is the likeliest slip. It should also run the positive case with an empty RelevantPropertiesFullErrorWizardDetails, to prove that the name lookup is still confined to the cases that need it. A negative accumulation with the flag set is worth one more check, since it must give the same sentence as 0.

@@ -5,7 +5,9 @@
  * BH_CommonUnits_Validate_3, which records the error in the error data it receives. The last
  * method writes explanation lines into a caller-owned list and sets an absolute maximum on
  * caller-owned control details. It picks one of three cases from a request flag and a read-only
- * accumulation value, and callers read both the list and the control details afterwards.
+ * accumulation value, and callers read both the list and the control details afterwards. The
+ * private methods just before it hold the rule for that maximum and the bracketed wording of
+ * amounts and field names.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -124,6 +126,77 @@
         }
 
         /// <summary>
+        /// Returns the highest amount that may be entered in the amount field. The request flag
+        /// alone decides: with a request it is the max-available value, even when the existing
+        /// accumulation is zero, and without one it is the existing accumulation itself.
+        /// </summary>
+        private static
+            double
+            F_BH_GetAbsoluteMaxAmount_ForYeudLeKizvaAmountDef
+            (
+                bool bH_WiseRetUnits_Validtae_1_IsUsedRequestForKizvaAmount
+                , double bH_WiseRetUnits_Validtae_1_NumDb_MaxAvailableKizva
+                , double bH_WiseRetUnits_Validtae_1_NumDb_ExistingZvira
+            )
+        {
+            if (bH_WiseRetUnits_Validtae_1_IsUsedRequestForKizvaAmount)
+            {
+                return bH_WiseRetUnits_Validtae_1_NumDb_MaxAvailableKizva;
+            }
+
+            return bH_WiseRetUnits_Validtae_1_NumDb_ExistingZvira;
+        }
+
+        /// <summary>
+        /// Returns a monetary value with 2 decimals between angle brackets, as the explanation
+        /// lines show it.
+        /// </summary>
+        private static
+            string
+            F_BH_GetAmountInBrackets_ForYeudLeKizvaAmountDef
+            (
+                double bH_WiseRetUnits_Validtae_1_NumDb_Amount
+            )
+        {
+            return
+                "<"
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    bH_WiseRetUnits_Validtae_1_NumDb_Amount,
+                    2,
+                    (Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2)
+                + ">";
+        }
+
+        /// <summary>
+        /// Returns the display name of a field between square brackets.
+        /// </summary>
+        private static
+            string
+            F_BH_GetFieldNameInBrackets_ForYeudLeKizvaAmountDef
+            (
+                string bH_WiseRetUnits_Validtae_1_S_PropertyNameInErrorMessages
+            )
+        {
+            return "[" + bH_WiseRetUnits_Validtae_1_S_PropertyNameInErrorMessages + "]";
+        }
+
+        /// <summary>
+        /// Returns the bracketed display name of the read-only field, taken from the first entry of
+        /// its RelevantPropertiesFullErrorWizardDetails. Call it only for a line that names the
+        /// field, because that collection then needs at least one entry.
+        /// </summary>
+        private static
+            string
+            F_BH_GetReadOnlyFieldNameInBrackets_ForYeudLeKizvaAmountDef
+            (
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_ReadOnlyProperty
+            )
+        {
+            return F_BH_GetFieldNameInBrackets_ForYeudLeKizvaAmountDef(
+                bH_WiseRetUnits_Validtae_1_ReadOnlyProperty.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages);
+        }
+
+        /// <summary>
         /// Appends explanation lines and sets NumDb_AbsoluteMaxValue on the passed control details,
         /// in one of three cases. First, if the request flag is set and the read-only accumulation
         /// is above zero, it explains the amount, date, option, coefficient and accumulations, and
@@ -148,9 +221,22 @@
             , T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList
         )
         {
-            // This local is assigned and used only in the first case, where the read-only
-            // accumulation is positive.
-            double L_NumDb_RequiredKizvaForRequestedMimushDateInCalculationDate_Kizva_Or_KupaLoMeshalemetLekizva;
+            // Every case names the amount field and depends on the existing accumulation, so both
+            // are read once here. The read-only field's name is not needed in every case and is
+            // looked up only where a line uses it.
+            string L_S_AmountFieldInBrackets =
+                F_BH_GetFieldNameInBrackets_ForYeudLeKizvaAmountDef(
+                    ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages);
+
+            double L_NumDb_ExistingZvira =
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly.PropertyValueToBeUsed.NumDb_Value;
+
+            // The same value is shown in the explanation and enforced on the control.
+            double L_NumDb_AbsoluteMaxAmount =
+                F_BH_GetAbsoluteMaxAmount_ForYeudLeKizvaAmountDef(
+                    bH_WiseRetUnits_Validtae_1_IsUsedRequestForKizvaAmount
+                    , bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_Kizva_Or_KupaLoMeshalemetLekizva
+                    , L_NumDb_ExistingZvira);
 
                 if (bH_WiseRetUnits_Validtae_1_IsUsedRequestForKizvaAmount)
                 {
@@ -160,21 +246,17 @@
                     ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.
                         AddOne().
                         S_Value =
-                        "בשדה ["
-                        + ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages
-                        + "] הוזן ערך קצבה מבוקשת בסך "
-                        + "<" 
-                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            bH_WiseRetUnits_Validtae_1_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva_ToBeUsed,
-                            2,
-                            (Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2)
-                        + ">" 
+                        "בשדה "
+                        + L_S_AmountFieldInBrackets
+                        + " הוזן ערך קצבה מבוקשת בסך "
+                        + F_BH_GetAmountInBrackets_ForYeudLeKizvaAmountDef(
+                            bH_WiseRetUnits_Validtae_1_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva_ToBeUsed)
                         + " שמקורה בצבירות אשר ייועדו לרצף קצבה.";
 
 
                     // The test is strictly greater than zero, so zero and negative accumulations
                     // both take the else branch.
-                    if (bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly.PropertyValueToBeUsed.NumDb_Value > 0d)
+                    if (L_NumDb_ExistingZvira > 0d)
                     {
                         // ToShortDateString formats the date with the current culture, so the text
                         // depends on the thread's culture settings.
@@ -205,7 +287,7 @@
                         // The required accumulation is derived from the entered amount and the
                         // conversion coefficient. It is used only in the text below and is never
                         // compared with the available accumulation here.
-                        L_NumDb_RequiredKizvaForRequestedMimushDateInCalculationDate_Kizva_Or_KupaLoMeshalemetLekizva
+                        double L_NumDb_RequiredZvira
                             = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(
                                 bH_WiseRetUnits_Validtae_1_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva_ToBeUsed
                                 , bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_Kizva_Or_KupaLoMeshalemetLekizva);
@@ -216,32 +298,19 @@
                         ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.
                             AddOne().
                             S_Value =
-                            "במונחי תאריך החישוב, הצבירה הנדרשת עבור קצבה זו היא <"
-                            + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                L_NumDb_RequiredKizvaForRequestedMimushDateInCalculationDate_Kizva_Or_KupaLoMeshalemetLekizva,
-                                2,
-                                (Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) + ">" +
-                            " בעוד שקיימת רק צבירה בסך <"
-                            + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly.PropertyValueToBeUsed.NumDb_Value,
-                                2,
-                                (Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2)
-                            + ">.";
-
-
-                        ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.
-                            AddOne().
-                            S_Value =
-                            "לכן, ערך הקצבה המרבי הוא <"
-                             + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                   bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_Kizva_Or_KupaLoMeshalemetLekizva,
-                                 2, (Tlt_BH_Pelet_HowToDisplayZeroValueAsString)2) + ">.";
-
-                        // The limit comes from the max-available argument, not from the required
-                        // accumulation computed above. The displayed maximum and the enforced
-                        // maximum are therefore the same value.
-                        ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.NumDb_AbsoluteMaxValue =
-                            bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_Kizva_Or_KupaLoMeshalemetLekizva;
+                            "במונחי תאריך החישוב, הצבירה הנדרשת עבור קצבה זו היא "
+                            + F_BH_GetAmountInBrackets_ForYeudLeKizvaAmountDef(L_NumDb_RequiredZvira)
+                            + " בעוד שקיימת רק צבירה בסך "
+                            + F_BH_GetAmountInBrackets_ForYeudLeKizvaAmountDef(L_NumDb_ExistingZvira)
+                            + ".";
+
+
+                        ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.
+                            AddOne().
+                            S_Value =
+                            "לכן, ערך הקצבה המרבי הוא "
+                            + F_BH_GetAmountInBrackets_ForYeudLeKizvaAmountDef(L_NumDb_AbsoluteMaxAmount)
+                            + ".";
                     }
                     else
                     {
@@ -251,17 +320,12 @@
                         ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.
                             AddOne().
                             S_Value =
-                            "לא ניתן להזין ערך קצבה מבוקשת מייעוד לקצבה בשדה [" +
-                            ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages
-                            + "] אם הערך בשדה [" +
-                            bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                            + "] הוא 0.";
-
-                        // Same limit as in the first case, so any later check on this control
-                        // compares against max-available even when the read-only accumulation is
-                        // zero.
-                        ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.NumDb_AbsoluteMaxValue =
-                            bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MaxAvailableKizvaAtMimushDateAccordingToZvirot_Kizva_Or_KupaLoMeshalemetLekizva;
+                            "לא ניתן להזין ערך קצבה מבוקשת מייעוד לקצבה בשדה "
+                            + L_S_AmountFieldInBrackets
+                            + " אם הערך בשדה "
+                            + F_BH_GetReadOnlyFieldNameInBrackets_ForYeudLeKizvaAmountDef(
+                                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly)
+                            + " הוא 0.";
                     }
 
                 }
@@ -273,16 +337,17 @@
                     ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.
                         AddOne().
                         S_Value =
-                        "הערך המבוקש לייעוד לקצבה בשדה [" + ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages
-                        + "] לא יכול להיות מעל הערך בשדה [" +
-                        bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                        + "].";
-
-                    // In this case the limit is the read-only field's own value, not the
-                    // max-available argument.
-                    ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.NumDb_AbsoluteMaxValue =
-                        bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly.PropertyValueToBeUsed.NumDb_Value;
+                        "הערך המבוקש לייעוד לקצבה בשדה "
+                        + L_S_AmountFieldInBrackets
+                        + " לא יכול להיות מעל הערך בשדה "
+                        + F_BH_GetReadOnlyFieldNameInBrackets_ForYeudLeKizvaAmountDef(
+                            bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_PizuiimKizva_Or_KupaLoMeshalemetLekizvaAmount_ReadOnly)
+                        + ".";
                 }
+
+                // The limit is set once for all three cases, after the explanation is complete.
+                ref_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_Amount_Kizva_Or_KupaLoMeshalemetLekizva.NumDb_AbsoluteMaxValue =
+                    L_NumDb_AbsoluteMaxAmount;
         }
 
     }
